Pressing a currency pack button without enough hard currency gives no response at all when the button has no store view, even if an insufficient funds sound is assigned. Players should hear that sound wherever the button is placed, so a refused purchase doesn't feel like a dead button.

The branch for a press that cannot be paid for is guarded by m_StoreView != null, and both responses sit inside it: the optional m_InsufficientFundsSFX and the scroll to CustomStoreView.SECTION_HARD_CURRENCY. Only the scroll needs the store view. The sound goes through AudioManager.Instance and depends on nothing but the clip, yet it is lost with the scroll when the reference is empty. CustomStoreView keeps a list of these buttons, so buttons inside that view probably have the reference set; the silent case matters for one placed elsewhere.

I make the branch a plain else and move the store view check down so that it wraps only ScrollToPack. The clip keeps its own null check, so it stays optional. I could add a second else for the missing store view and play the sound there, but that would repeat the same check and call in two branches. A separate flag to allow the sound is also unnecessary, because assigning the clip already expresses that choice.

Take a button with a clip assigned, m_StoreView null and too little hard currency. Today the else if condition is false, so the press produces neither sound nor scroll. With the new branch, PlaySFX is called once with that clip and ScrollToPack is skipped. With both references set, the result is what it is now: the sound first, then the scroll. With neither set, the press still does nothing, since there is nothing to play or scroll. A store view without a clip still scrolls silently.

The one difference a player can notice is that a button with a clip but no store view becomes audible on a refused press, so existing prefabs in that state are worth checking. The comment in the branch says such a press does nothing, which stops being true, and the file summary mentions only the scroll, so both need new wording. A test should cover the four combinations of clip and store view on a refused press, and pin that the sound comes before the scroll.

@@ -4,7 +4,8 @@
  * price and amount labels, and gathers the buttons of its enclosing stack. A press spends and
  * grants the funds at once, then animates the shared nav bar counters from the old balances while
  * the gathered buttons stay disabled. After a fixed delay the counters are forced back to the real
- * balances. Without enough hard currency, the store scrolls to the hard currency section instead.
+ * balances. Without enough hard currency, nothing is bought: an optional sound plays, and the store
+ * scrolls to the hard currency section when the button has a store view.
  */
 namespace TelraTia.BBDrift
 {
@@ -151,15 +152,20 @@
         // When the coroutine finishes, it re-enables the buttons and resets the counters.
         new StoppableCoroutine(this, StartBuyAnimation(), true);
       }
-      else if (m_StoreView != null)
-      {
-        // When funds fall short and a store view is set, the optional sound plays and the list
-        // scrolls to the hard currency section; with no store view set, the press does nothing.
+      else
+      {
+        // When funds fall short, the optional sound plays whether or not a store view is set, so
+        // that the press is still answered on buttons placed outside the store list.
         if (m_InsufficientFundsSFX != null)
         {
           AudioManager.Instance.PlaySFX(m_InsufficientFundsSFX);
         }
-        m_StoreView.ScrollToPack(CustomStoreView.SECTION_HARD_CURRENCY);
+
+        // Only the scroll to the hard currency section needs the store view.
+        if (m_StoreView != null)
+        {
+          m_StoreView.ScrollToPack(CustomStoreView.SECTION_HARD_CURRENCY);
+        }
       }
     }
 
